Saving the update record writes a temporary copy next to it and then moves it over the real file. If the write or the move fails, or the process dies between them, that temporary copy stays in the app's folder. Every failed save leaves another one, and nothing ever removes them. A failed save should clean up its own leftover. Copies abandoned by earlier runs should be cleared on a later save. A copy that another save may still be about to move must be left alone. Saving must fail exactly as it does today, and cleanup must never stop a save.

Today `Save` builds the JSON object, ensures the directory exists, and writes the bytes to a sibling path made of the target path, ".tmp-" and a fresh GUID in "N" form. It then calls `File.Move(temp, path, overwrite: true)`. The swap itself is sound, because readers never see a half-written record. The weakness is in the failure paths. If `File.WriteAllBytes` throws partway through, or `File.Move` throws because the target is briefly locked, the exception leaves the method and the temp file stays on disk. A crash between the two calls has the same effect. Nothing in the file ever looks for these copies again, and every one has a unique name, so they pile up in the app's root folder.

Take one concrete case. A save where `File.Move` throws `UnauthorizedAccessException` today leaves something like "update-state.json.tmp-" followed by 32 hex digits, and the caller gets the exception. After the change the same exception still reaches the caller, but the temp copy is deleted first. Now take a copy left by a run that died ten minutes ago. Today it stays forever. After the change, the next save removes it because its last write time is older than the cutoff.

I handle the two sources separately. A save that fails in the write or the move deletes its own temp copy and then rethrows with a bare `throw;`. That keeps the exception type and stack unchanged. `AppUpdater` calls `state.Save` and probably already handles those exceptions as it does now, so I leave that contract alone. A process that dies mid-save cannot clean up after itself. So each save, once `Directory.CreateDirectory` has run, sweeps the folder for older copies whose names start with the target file name plus the marker.

The sweep needs a guard. Two instances of the app, or two overlapping saves, could both be inside `Save` at once. If one deleted the other's freshly written temp before it was moved, the second `File.Move` would fail with a missing-file error. So I only delete copies whose last write time is older than a fixed age, five minutes. No real save holds its temp file anywhere near that long. A copy written thirty seconds ago by another instance is kept, and one from an earlier session is removed. I considered sweeping from `Load` instead, because that runs at startup. But `Load` is documented as pure reading that can never hurt dictation, and deleting files there would break that expectation.

I put the marker in one private constant. The name builder and the sweep then share it and cannot drift apart. Its value stays ".tmp-", so the names look exactly as before and copies left by earlier releases are swept too. The stored record format, the `Schema` value and every key are unchanged. Only the names of the temporary files are involved.

The filter passed to `Directory.EnumerateFiles` is the prefix followed by "*". Windows pattern matching has quirks around short names, so I check each returned name again with an ordinal `StartsWith` on the prefix before touching it. That way nothing unrelated in the root folder can be deleted. `File.GetLastWriteTimeUtc` on a file that has vanished since the enumeration returns a date in 1601, which counts as old. `File.Delete` on a missing file does not throw, so that race is harmless.

None of the cleanup may stop a save. Deletes go through a small helper that swallows `IOException` and `UnauthorizedAccessException`, the same kinds `Load` already tolerates. The whole enumeration sits in the same kind of filter, so an unreadable folder only postpones the sweep to the next save. The catch-all around the write and move is safe because it always rethrows. The helper that runs inside it cannot throw those two types.

Callers see no difference in results. `Load` is untouched, so the round-trip test that saves and reloads `new UpdateState(launch.AddMinutes(1), "1.2.0-rc1", "1.1.0")` still gets the same record. The test that expects `UpdateState.Empty` for a missing file still passes as well.

New tests should pin down three things. First, a stale temp copy, with its write time set ten minutes back, disappears after a save. Second, a fresh temp copy survives a save. Third, an unrelated file in the same folder is never touched. A save that fails on the move is harder to provoke portably, but making the target a directory probably makes `File.Move` throw. The test would then check that no temp copy remains afterward and that the exception still propagates.

@@ -16,6 +16,14 @@
     /// this one is ignored, so an old release reads a future file as nothing rather than
     /// misreading it.</summary>
     public const int Schema = 1;
+
+    /// <summary>Marks a half-written copy of the file. A save that dies between writing and
+    /// moving leaves one behind; a later save clears those no other save can still own.</summary>
+    private const string TempMarker = ".tmp-";
+
+    /// <summary>How old a half-written copy must be before a save takes it for abandoned, so two
+    /// saves racing each other never delete the copy the other is about to move.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>Nothing here is load-bearing. An update check that fails to work must never stop
     /// dictation, so a file that cannot be read is treated as no record at all.</summary>
@@ -53,6 +61,8 @@
     private static string? ReadString(JsonObject root, string key) =>
         root[key] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 
+    /// <summary>Writes a copy and moves it into place. A failed save removes its own copy and
+    /// rethrows unchanged; copies abandoned by earlier runs are swept on the way in.</summary>
     public void Save(string path)
     {
         var root = new JsonObject { ["schema"] = Schema };
@@ -68,9 +78,51 @@
         {
             root["quietlyAppliedVersion"] = QuietlyApplied;
         }
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
-        File.WriteAllBytes(temp, new UTF8Encoding(false).GetBytes(root.ToJsonString() + "\n"));
-        File.Move(temp, path, overwrite: true);
+        var directory = Path.GetDirectoryName(path)!;
+        Directory.CreateDirectory(directory);
+        SweepAbandoned(directory, Path.GetFileName(path) + TempMarker);
+        var temp = path + TempMarker + Guid.NewGuid().ToString("N");
+        try
+        {
+            File.WriteAllBytes(temp, new UTF8Encoding(false).GetBytes(root.ToJsonString() + "\n"));
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
+    }
+
+    private static void SweepAbandoned(string directory, string prefix)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, prefix + "*"))
+            {
+                if (Path.GetFileName(file).StartsWith(prefix, StringComparison.Ordinal)
+                    && File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    TryDelete(file);
+                }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A sweep that cannot run leaves the leftovers for the next save; this save goes on.
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Still held by someone else: the next sweep gets another chance at it.
+        }
     }
 }
